The concurrency checks in the common-helpers tests repeat the same scaffolding. The ThreadPool and SynchronousThreadPool cases each declare the same result lists, the same release counter and the same three handlers around identical 20-cycle loops. A shared check already exists, but it takes a counter by ref plus two loose collections. Threads are also started and joined by hand in several checks, and only one of them is background. Gather this into one place so the pool checks and the thread handling read once and cannot drift apart. Every existing assertion must keep its strength.

The two pool checks are nearly copies of each other. Each runs 20 cycles. In each cycle it declares a `List<string> done`, a `HashSet<string> names` and an `int released`, builds a pool with 3 threads, and wires three handlers. The first handler returns `Thread.CurrentThread.Name` as the context. The second increments `released` with Interlocked. The third sleeps 20 ms and then, under `lock (done)`, records the job and the context. Each cycle then starts the pool and calls `CheckPoolRun`. Apart from the pool type, the name passed to the constructor and a comment or two, the cycle bodies match line for line.

`CheckPoolRun` already shares the assertions, but it is awkward. It takes six parameters, one of them `ref int released`. It only works because the caller passes its own local by ref, so the handlers and the check see the same variable. The handler bodies that produce this state still live in both tests. If someone changes the sleep or the lock in one test, the two pools stop being tested the same way, and nothing in the code would show it.

The cause is that the state of one cycle and the handlers that write that state are split. The state sits in each test's locals, and the handlers are lambdas closing over those locals. The fix is to put them together: one small nested class that owns `Done`, `Names` and `Released`, has methods that do what the three lambdas do today, and carries the check itself. Each test then wires its pool's events to that object.

I want the wiring to stay as lambdas that call the recorder's methods, not method groups. The event delegate types come from the pool classes. The job handler's parameters are clearly strings, because today they go into `List<string>` and `HashSet<string>`. The release handler ignores its argument, though, and I do not want its declared parameter type to decide whether this compiles. So I write `context => run.ReleaseContext()`, `() => run.InitializeContext()` and `(job, context) => run.ProcessJob(job, context)`. For the same reason the check keeps taking `Action<int> addJob`, `Action waitWhileBusy` and `Func<bool> stop`. `AddJob` stays wrapped in `i => pool.AddJob("job" + i)`, while `pool.WaitWhileBusy` and `pool.StopThreads` are passed as method groups exactly as they are now.

The 20-cycle loop also appears twice. A tiny helper that runs the cycle 20 times, each time with a fresh recorder, keeps the count in one place. It also keeps the behaviour that a failure in any cycle fails the whole check, because the assertion simply throws out of the loop. Inside the lambda the statements sit at the same depth as the old loop body, so the pool construction and `StartThreads` lines read the same.

Here is what one cycle does, before and after. Today 12 jobs named "job0" to "job11" are queued. After `WaitWhileBusy`, `done.Count` must be 12. After `StopThreads`, `released` must be 3, one per worker, and `names` must hold more than one thread name. With the recorder the same 12 jobs are queued, `Done.Count` must be 12 under the same lock, `Released` is read after stop and must be 3, and `Names.Count > 1` carries the same message, "jobs ran on one thread only". The numbers and the order of the assertions stay the same. Only where the state lives changes.

Reading `Released` after stop used to rely on the local being shared by ref. Now it is a field on a shared object that the release handlers increment with `Interlocked.Increment(ref Released)`. The check reads it on the test thread only after `stop()` returns, just as it read the local before. So the doc comment that explained the by-ref trick no longer applies. I replace it with a description of what the recorder holds and what the check expects.

The second kind of repetition is starting threads by hand. The SyncCount check creates six threads, then starts them all, then joins them all. The SyncEvent part starts an unjoined thread that releases twice. The mutex check twice creates a thread, starts it and joins it, because mutex ownership belongs to a thread. The named-semaphore check creates and starts a thread that waits on `waiting`. `AcquiresWithin` is the one place that marks its thread as background, so that an `Acquire` that never returns cannot keep the process alive.

That protection matters just as much for the named-semaphore waiter. If `first.Release()` ever failed to wake it, `t.Join(5000)` would fail the assertion and leave a foreground thread blocked in `Acquire`. I want one helper that creates a background thread, starts it and returns it, and a second that runs an action on such a thread and joins it. `AcquiresWithin` then reduces to starting the acquire and joining with `msec`. Its existing comment about background threads stays true.

For the SyncCount threads there is one small ordering change. Today all six threads are created first and started in a separate loop. With the helper, `ToArray` starts each thread as it is made. The check is unaffected. The count is 2 and each holder sleeps 30 ms inside the lock, so with six threads the most seen inside at once is still 2. The second loop still joins all six before the assertion. I add a short comment saying that `ToArray` is what starts them, because the missing start loop would otherwise look like a mistake.

In the mutex check both second-thread runs become `RunOnOtherThread(...)` calls. The surrounding comments still describe why a second thread is needed and what it must observe. The first lambda still writes `otherGot` and the second still writes `timedOut`. Both are read only after the join inside the helper has returned, so the assertions `Assert.False(otherGot)` and `Assert.Contains("timeout", timedOut.Message)` see the same values as now.

I considered two other approaches. One is a common base type for the two pools, but that is outside this file and I should not assume one exists. The other is a generic helper over the pool type, but the events and methods are reached by name on two unrelated generic classes, so without such an interface there is nothing to constrain a type parameter on. Passing delegates and wiring explicitly in each test keeps each test honest about which pool it builds.

Nothing outside the tests depends on these helpers. The nested recorder class and the new static methods are private to the test class. xUnit looks only at `[Fact]` methods, so a nested class without facts adds no test. No assertion is removed or weakened: every `Assert` call keeps its operands, every timeout (200, 5000, 100 ms) stays, and the pool constructor arguments are unchanged.

Afterwards, each pool test should say only which pool it builds and how that pool's events reach the recorder. Any future change to the job handler, to the expected counts or to the number of cycles then happens in exactly one place. The file should also contain only one way of starting a thread.

@@ -74,67 +74,81 @@
 	}
 
 	/// <summary>
-	/// Shared check for both pools: it queues 12 jobs, waits until the pool is idle, expects all 12
-	/// recorded, stops the pool, then expects one release per worker (3) and more than one distinct
-	/// thread name. Because the caller's local is passed by ref, the count read after stop includes
-	/// every increment made by the release handlers.
-	/// </summary>
-	static void CheckPoolRun(Action<int> addJob, Action waitWhileBusy, Func<bool> stop, ref int released, List<string> done, HashSet<string> threadNames)
-	{
-		for (int i = 0; i < 12; i++)
-			addJob(i);
-		waitWhileBusy();
-		// The lock matches the one the job handlers take while adding from worker threads.
-		lock (done)
-			Assert.Equal(12, done.Count);
-		stop();
-		// Read only after stop, because contexts are released while the threads stop.
-		Assert.Equal(3, released);
-		// The names are the per-thread contexts, so a single name means a single worker took every
-		// job.
-		Assert.True(threadNames.Count > 1, "jobs ran on one thread only");
+	/// State, handlers and checks of one pool cycle, shared by both pool types. Each worker's
+	/// context is its thread name; ProcessJob sleeps 20 ms, which keeps workers busy long enough for
+	/// jobs to spread over more than one thread, then records the job in Done and the context in
+	/// Names.
+	/// </summary>
+	sealed class PoolRun
+	{
+		public readonly List<string> Done = new List<string>();
+		public readonly HashSet<string> Names = new HashSet<string>();
+		public int Released;
+
+		public string InitializeContext() { return Thread.CurrentThread.Name; }
+		// Interlocked because release handlers run on the pool's threads.
+		public void ReleaseContext() { Interlocked.Increment(ref Released); }
+		public void ProcessJob(string job, string context) { Thread.Sleep(20); lock (Done) { Done.Add(job); Names.Add(context); } }
+
+		/// <summary>
+		/// Queues 12 jobs, waits until the pool is idle, expects all 12 recorded, stops the pool,
+		/// then expects one release per worker (3) and more than one distinct thread name.
+		/// </summary>
+		public void Check(Action<int> addJob, Action waitWhileBusy, Func<bool> stop)
+		{
+			for (int i = 0; i < 12; i++)
+				addJob(i);
+			waitWhileBusy();
+			// The lock matches the one ProcessJob takes while adding from worker threads.
+			lock (Done)
+				Assert.Equal(12, Done.Count);
+			stop();
+			// Read only after stop, because contexts are released while the threads stop.
+			Assert.Equal(3, Released);
+			// The names are the per-thread contexts, so a single name means a single worker took
+			// every job.
+			Assert.True(Names.Count > 1, "jobs ran on one thread only");
+		}
+	}
+
+	/// <summary>
+	/// Runs 20 cycles, each with a fresh PoolRun, in which cycle builds, wires, starts and checks a
+	/// new pool, so a failure in any one cycle fails the check.
+	/// </summary>
+	static void CheckPoolCycles(Action<PoolRun> cycle)
+	{
+		for (int run = 0; run < 20; run++)
+			cycle(new PoolRun());
 	}
 
 	[Fact]
 	public void ThreadPoolRunsJobsOnSeveralThreadsAndReleasesEveryContext()
 	{
-		// Each of the 20 runs builds, runs and stops a new pool, so a failure in any one cycle
-		// fails the check.
-		for (int run = 0; run < 20; run++)
-		{
-			List<string> done = new List<string>();
-			HashSet<string> names = new HashSet<string>();
-			int released = 0;
-			// The 3 matches the three releases that CheckPoolRun expects.
+		CheckPoolCycles(run =>
+		{
+			// The 3 matches the three releases that PoolRun.Check expects.
 			ThreadPool<string, string> pool = new ThreadPool<string, string>("pool", 3, TimeSpan.FromMilliseconds(5), 100);
-			// Each worker's context is its thread name, which the job handler records in names.
-			pool.InitializeThreadContext += () => Thread.CurrentThread.Name;
-			// Interlocked because release handlers run on the pool's threads.
-			pool.ReleaseThreadContext += context => Interlocked.Increment(ref released);
-			// The 20 ms sleep keeps workers busy long enough for jobs to spread over more than one
-			// thread.
-			pool.ProcessThreadJob += (job, context) => { Thread.Sleep(20); lock (done) { done.Add(job); names.Add(context); } };
+			pool.InitializeThreadContext += () => run.InitializeContext();
+			pool.ReleaseThreadContext += context => run.ReleaseContext();
+			pool.ProcessThreadJob += (job, context) => run.ProcessJob(job, context);
 			pool.StartThreads();
-			CheckPoolRun(i => pool.AddJob("job" + i), pool.WaitWhileBusy, pool.StopThreads, ref released, done, names);
-		}
+			run.Check(i => pool.AddJob("job" + i), pool.WaitWhileBusy, pool.StopThreads);
+		});
 	}
 
 	[Fact]
 	public void SynchronousThreadPoolRunsJobsOnSeveralThreadsAndReleasesEveryContext()
 	{
-		for (int run = 0; run < 20; run++)
-		{
-			List<string> done = new List<string>();
-			HashSet<string> names = new HashSet<string>();
-			int released = 0;
-			// Same setup and same checks as the ThreadPool case, against the synchronous variant.
+		// Same wiring and same checks as the ThreadPool case, against the synchronous variant.
+		CheckPoolCycles(run =>
+		{
 			SynchronousThreadPool<string, string> pool = new SynchronousThreadPool<string, string>("sync pool", 3, TimeSpan.FromMilliseconds(5), 100);
-			pool.InitializeThreadContext += () => Thread.CurrentThread.Name;
-			pool.ReleaseThreadContext += context => Interlocked.Increment(ref released);
-			pool.ProcessThreadJob += (job, context) => { Thread.Sleep(20); lock (done) { done.Add(job); names.Add(context); } };
+			pool.InitializeThreadContext += () => run.InitializeContext();
+			pool.ReleaseThreadContext += context => run.ReleaseContext();
+			pool.ProcessThreadJob += (job, context) => run.ProcessJob(job, context);
 			pool.StartThreads();
-			CheckPoolRun(i => pool.AddJob("job" + i), pool.WaitWhileBusy, pool.StopThreads, ref released, done, names);
-		}
+			run.Check(i => pool.AddJob("job" + i), pool.WaitWhileBusy, pool.StopThreads);
+		});
 	}
 
 	[Fact]
@@ -145,7 +159,7 @@
 		// holder sleeps 30 ms.
 		SyncCount count = new SyncCount(2);
 		int inside = 0, most = 0;
-		Thread[] threads = Enumerable.Range(0, 6).Select(_ => new Thread(() =>
+		Thread[] threads = Enumerable.Range(0, 6).Select(_ => StartThread(() =>
 		{
 			using (new SyncLock(count))
 			{
@@ -157,7 +171,7 @@
 				Interlocked.Decrement(ref inside);
 			}
 		})).ToArray();
-		foreach (Thread t in threads) t.Start();
+		// ToArray starts all six threads as they are made; the joins wait for every one.
 		foreach (Thread t in threads) t.Join();
 		Assert.Equal(2, most);
 
@@ -166,7 +180,7 @@
 		SyncEvent ev = new SyncEvent();
 		ev.Acquire();
 		ev.Acquire();
-		new Thread(() => { Thread.Sleep(50); ev.Release(); Thread.Sleep(50); ev.Release(); }).Start();
+		StartThread(() => { Thread.Sleep(50); ev.Release(); Thread.Sleep(50); ev.Release(); });
 		ev.Wait(5000);
 		Assert.Equal(0, ev.Count);
 	}
@@ -206,30 +220,44 @@
 			bool otherGot = true;
 			// Mutex ownership belongs to a thread, so the contest needs a second thread; a timed
 			// Acquire there must leave the mutex unowned by that thread.
-			Thread other = new Thread(() => { MutexLock m = new MutexLock(name); m.Acquire(100); otherGot = m.mutex.WaitOne(0); });
-			other.Start();
-			other.Join();
+			RunOnOtherThread(() => { MutexLock m = new MutexLock(name); m.Acquire(100); otherGot = m.mutex.WaitOne(0); });
 			Assert.False(otherGot);
 			Exception timedOut = null;
 			// Asking for ownership in the constructor with a 100 ms timeout throws while the outer
 			// lock holds the mutex, with "timeout" in the message.
-			other = new Thread(() => timedOut = Record.Exception(() => new MutexLock(name, true, TimeSpan.FromMilliseconds(100))));
-			other.Start();
-			other.Join();
+			RunOnOtherThread(() => timedOut = Record.Exception(() => new MutexLock(name, true, TimeSpan.FromMilliseconds(100))));
 			Assert.Contains("timeout", timedOut.Message);
 		}
 	}
 
 	/// <summary>
+	/// Starts action on a new background thread and returns it, so a thread that blocks forever
+	/// cannot keep the process alive.
+	/// </summary>
+	static Thread StartThread(Action action)
+	{
+		Thread t = new Thread(() => action());
+		t.IsBackground = true;
+		t.Start();
+		return t;
+	}
+
+	/// <summary>
+	/// Runs action on a second thread and waits for it to finish; used where ownership belongs to a
+	/// thread, so the calling thread cannot stand in.
+	/// </summary>
+	static void RunOnOtherThread(Action action)
+	{
+		StartThread(action).Join();
+	}
+
+	/// <summary>
 	/// Tries Acquire on a background thread, so an Acquire that never returns cannot keep the
 	/// process alive, and reports whether it finished within msec.
 	/// </summary>
 	static bool AcquiresWithin(RALLAVIO.Common.Semaphore semaphore, int msec)
 	{
-		Thread t = new Thread(() => semaphore.Acquire());
-		t.IsBackground = true;
-		t.Start();
-		return t.Join(msec);
+		return StartThread(() => semaphore.Acquire()).Join(msec);
 	}
 
 	[Fact]
@@ -254,8 +282,7 @@
 		using (RALLAVIO.Common.Semaphore second = new RALLAVIO.Common.Semaphore(1, name))
 		{
 			RALLAVIO.Common.Semaphore waiting = new RALLAVIO.Common.Semaphore(1, name);
-			Thread t = new Thread(() => waiting.Acquire());
-			t.Start();
+			Thread t = StartThread(() => waiting.Acquire());
 			Assert.False(t.Join(200));
 			first.Release();
 			Assert.True(t.Join(5000));
